The get, create and update helpers each spell out for themselves which service client handles a type. They compare the type name with "Report" once to find the method and again to make the call. The rule is therefore repeated across the class, and if one copy drifts from its partner, the method is looked up on one client and called on the other, which only fails at run time. Please have the choice of client decided in a single place that all of these operations rely on. Results, exceptions and public signatures must stay as they are.

The create, update and read paths all reach the service by reflection, and each makes the same decision twice. First it declares `ccaType` as null and fills it from `ccaservice.CcaReports.GetType()` or `ccaservice.CcaObjects.GetType()`, depending on whether the type name is "Report". Later, once the arguments are built, it repeats the name test to pick the target for `method.Invoke`. That makes six hand-written copies of one rule, and `GetServiceClientType` and `GetServiceClient` hold two more.

The two halves have to agree. A `MethodInfo` taken from one client's type cannot be invoked on an instance of an unrelated type; reflection answers with a `TargetException`. Nothing at compile time ties the lookup to the call, so a second special type added to one test and forgotten in the other compiles cleanly and breaks only when somebody uses that type. The comment in the create path already warns that type, target and method must be chosen by the same name test, which is a sign that the structure should carry that rule instead of the reader.

The class already has the right shape for this in its two private helpers, so I don't need a new abstraction. I use `GetServiceClientType(ccaservice, typeof(TOne))` for the lookup and `GetServiceClient(ccaservice, typeof(TOne))` as the invoke target in all three paths. The helpers duplicate the rule between themselves too, so `GetServiceClientType` becomes a call to `GetServiceClient` followed by `GetType()`. Because `GetType()` reports the run-time type, going through a return type of `object` gives the same `Type` as asking the property directly. After that, only `GetServiceClient` decides which client serves a type.

An alternative is to fetch the client once into a local and use it for both steps. It is tempting, but it changes when the client properties are read: today one is read for the lookup and again at the moment of the call. If `ServiceObject` hands out a fresh client after a fault, which I would have to check, holding on to the first one could matter. Calling the helpers at the two original points keeps one read at each, so I take that route.

Take a create for `Sla`, which the SLA controller performs. At present the name is not "Report", so `ccaType` is the type of `CcaObjects`, the method sought is `SetSla`, and the second test picks `ccaservice.CcaObjects` as target. With the helpers, `GetServiceClient` makes that same comparison on `objType.Name`, and the method, target and arguments are identical. For `Report`, both versions find `SetReport` on the type of `CcaReports` and invoke it there. The comparison stays case-sensitive and exact.

A small piece of clutter goes as well. The create and read paths initialise `result` to `ResultCode.Success` and then overwrite it in both branches, so that starting value is never observed. With a single call the variable can be declared from the returned code directly. In the update path `result` is also assigned in the surrounding code, so there it remains a plain assignment. In the read path I keep `objTypeName`, since the plural method name is probably still built from it.

Failures should look the same to callers. A missing method still yields a null `MethodInfo`, exceptions thrown inside the service still come out of `Invoke` in the same wrapping, and the check for a non-success code still follows the call in the create and read paths. The comment in the create path has to change, because the name test it describes no longer stands beside it; the reason for having two clients belongs next to `GetServiceClient`.

A test should pin down that `Report` goes to the reports client and an ordinary type such as `Sla` to the objects client, for read, create and update, with lookup and call landing on the same client. Whether that can be done without a live service depends on whether `ServiceObject` accepts substitutes, which still has to be checked. The existing assertions on `GetStatusCode` are unaffected, as the mapping of result codes is not involved.

@@ -136,13 +136,9 @@
                 // setter takes a fifth parameter.
                 credentialToken = data.GetValue("DataToken").Value<string>();
             }
-            Type ccaType = null;
-            // Reports live on a different service client than every other object type, so type,
-            // target and method must all be chosen by the same name test.
-            if (typeof(TOne).Name == "Report")
-                ccaType = ccaservice.CcaReports.GetType();
-            else
-                ccaType = ccaservice.CcaObjects.GetType();
+            // The method must come from the type of the same client that is invoked below,
+            // otherwise Invoke throws.
+            Type ccaType = GetServiceClientType(ccaservice, typeof(TOne));
 
             // Returns null if no such method exists, which would cause a NullReferenceException at
             // the parameter count below.
@@ -174,12 +170,7 @@
             }
             
 
-            ResultCode result = ResultCode.Success;
-
-            if (typeof(TOne).Name == "Report")
-                result = (ResultCode)method.Invoke(ccaservice.CcaReports, args);
-            else
-                result = (ResultCode)method.Invoke(ccaservice.CcaObjects, args);
+            ResultCode result = (ResultCode)method.Invoke(GetServiceClient(ccaservice, typeof(TOne)), args);
 
             if (result != ResultCode.Success)
             {
@@ -226,11 +217,7 @@
 
             if (obj != null)
             {
-                Type ccaType = null;
-                if (typeof(TOne).Name == "Report")
-                    ccaType = ccaservice.CcaReports.GetType();
-                else
-                    ccaType = ccaservice.CcaObjects.GetType();
+                Type ccaType = GetServiceClientType(ccaservice, typeof(TOne));
 
                 MethodInfo method = ccaType.GetMethod("Set" + typeof(TOne).Name);
                 object[] args;
@@ -266,10 +253,7 @@
                     };
                 }
 
-                if (typeof(TOne).Name == "Report")
-                    result = (ResultCode)method.Invoke(ccaservice.CcaReports, args);
-                else
-                    result = (ResultCode)method.Invoke(ccaservice.CcaObjects, args);
+                result = (ResultCode)method.Invoke(GetServiceClient(ccaservice, typeof(TOne)), args);
             }
             else
             {
@@ -338,12 +322,8 @@
             ServiceObject ccaservice = ServiceObject.GetInstance(); 
             TOne[] objs = new TOne[0];
             
-            Type ccaType = null;
+            Type ccaType = GetServiceClientType(ccaservice, typeof(TOne));
             String objTypeName = typeof(TOne).Name;
-            if (objTypeName == "Report")
-                ccaType = ccaservice.CcaReports.GetType();
-            else
-                ccaType = ccaservice.CcaObjects.GetType();
 
             // Plural method names are built by appending "s"; EmailBox is the one exception
             // handled, so any other irregular plural will not be found.
@@ -364,12 +344,7 @@
                     objs
                 };
 
-            ResultCode result = ResultCode.Success;
-
-            if (objTypeName == "Report")
-                result = (ResultCode)method.Invoke(ccaservice.CcaReports, args);
-            else
-                result = (ResultCode)method.Invoke(ccaservice.CcaObjects, args);
+            ResultCode result = (ResultCode)method.Invoke(GetServiceClient(ccaservice, typeof(TOne)), args);
 
             if (result != ResultCode.Success)
             {
@@ -386,12 +361,11 @@
         
         private static System.Type GetServiceClientType(ServiceObject ccaservice, System.Type objType)
         {
-            if (objType.Name == "Report")
-                return ccaservice.CcaReports.GetType();
-            else
-                return ccaservice.CcaObjects.GetType();
-        }
-
+            return GetServiceClient(ccaservice, objType).GetType();
+        }
+
+        // Reports live on a different service client than every other object type; this is the
+        // only place that decides which client serves a type.
         private static object GetServiceClient(ServiceObject ccaservice, System.Type objType)
         {
             if (objType.Name == "Report")
